The frame setup data carries rules that exist only as comments. A tip point can be marked valid while the reference point is not, user point fits can be claimed with no residuals present, and an identifier described as unique can be shared by two frames. Nothing in the setup contract reports any of this. We want callers to be able to ask a frame which of its settings contradict each other, and a group of frames which identifiers they share. This should only report: existing implementations must keep compiling, and no setup may be changed or rejected.

The setup contract is a set of independent properties, but several of them only make sense together. The summary of ValidTipPoint says it is true if the ValidReferencePoint and TipPoint are valid for triangulation, so a true value next to a false ValidReferencePoint is a contradiction. The summary of PointFits says that it holds residuals if UserPointFits is true, so an empty list there is another one. Both rules live in prose, and the types allow every combination.

The same goes for the remaining rules I want to cover. FrameDescriptionID is called a unique identifier sent to the frame agent, yet it is a plain settable string. OutlierCount says how many detectors may have a non-zero average residual while the sample still counts as valid, yet nothing relates it to how many detectors there are. FrameType.Unknown means the type is not defined yet, which is fine for a draft and odd for a frame in use.

The obvious place for a check would be a new member on IFrameSetupData. I rule that out because FrameConfigData and FrameData both implement the interface, and a new abstract member would stop both from compiling until each got its own version of the same rules. The rules depend only on values the interface already exposes, so an extension method can hold them once and serve both classes.

Enforcing the rules in setters is the other candidate, and it is worse. The interface has no bodies, so the logic would again be spread over the implementers. Setters also see one value at a time: setting ValidTipPoint before ValidReferencePoint would fail although the finished setup is consistent. Saved setups that load today could be refused as well. Asking for conflicts once the values are in place avoids all of that.

For the result I choose a flags enum, FrameSetupConflicts, over a bool or a list of messages. A bool tells the operator nothing about what to mend, and message text belongs to whatever screen or report shows it. One frame can break several rules at once, so the values have to combine, and None as zero makes the clean case easy to test for. The enum sits just before the interface, in the same namespace as the data it describes.

FindConflicts applies six rules. Three of them matter only once a frame is in use, so they look at Enabled first: the type must not be Unknown, the description ID must not be empty, and a frame with RapidUpdate set must have a RapidUpdateRate above zero. A disabled frame may well be half filled in, and flagging it for a missing ID would be noise. The other three compare values that contradict each other whether or not the frame is enabled, so they always apply.

Take an enabled ScaleBar frame with the ID "bar1", RapidUpdate off, ValidTipPoint true, ValidReferencePoint false, UserPointFits true, an empty PointFits list and an OutlierCount of 0. Today these are simply nine stored values, and a caller who wants to know whether they fit together has to write the comparison. With the new method the result is TipWithoutReferencePoint combined with MissingPointFits, numerically 8 plus 16, so 24. Setting ValidReferencePoint to true and adding one residual brings it back to None.

The outlier rule needs the most care. If four detectors have positions and OutlierCount is 4, every detector may be off and the sample still passes, so the limit rejects nothing; the new method reports TooManyOutliers. With an OutlierCount of 3 at least one detector has to agree, and nothing is reported. The comparison is therefore greater than or equal, not greater than.

DetectorPositions can also be null or empty. Its summary says the constellation can be altered uniquely for each frame, so an empty dictionary probably means the frame relies on a common constellation. In that case there is no number to compare with, and the rule stays silent. I am assuming that a filled dictionary lists all detectors of the frame and not only the moved ones; this still has to be checked against the code that fills it, because otherwise the rule would report too eagerly.

I leave a negative OutlierCount alone. It makes no sense as a count, but it could be somebody's way of saying that no limit is set, and nothing in the property's summary settles that. The update rate is a different matter: a rate of zero or below cannot describe an expected update. I write the test as the negation of "greater than zero", so that NaN is caught too, since a plain "less than or equal to zero" is false for NaN.

Uniqueness cannot be judged from one frame, so it gets a second method, FindSharedDescriptionIDs, over a sequence of frames. IMetrologySetupData exposes Frames as a dictionary with IFrameSetupData values, so its Values collection fits the parameter directly. The method skips disabled frames and empty IDs, because an empty ID on an enabled frame is already the business of FindConflicts. Each shared ID appears once in the result, in the order in which its first repetition is met.

For example, four enabled frames with the IDs "a", "b", "a" and "a" give a list holding only "a". If the third and fourth are disabled, the list is empty. The comparison is the default one for strings, so "a" and "A" count as different. I think that is right for an identifier handed to another component, because folding case would claim a clash that the frame agent may not see.

The comments have to follow, otherwise the rules would stand in the checker while the property summaries stayed vague. I extend the summaries of the properties that carry a rule, and that of FrameType.Unknown, with one sentence each that states the condition in the same terms as the check. The interface summary points to FindConflicts. No property changes its name, type or accessors, so implementers and callers of the contract are unaffected, and nothing runs unless somebody asks for it.

Tests should pin down each rule on its own, starting from a consistent enabled frame that yields None and breaking one value at a time. They should cover the boundary of the outlier rule at equal and one below, an empty and a null DetectorPositions, a NaN rate, and a disabled frame that lacks type, ID and rate and still yields None. One case should break two rules together to show that the flags combine. For the shared IDs, a triple repetition, a disabled duplicate and two empty IDs are the cases worth holding.

@@ -26,13 +26,50 @@
 		/// </summary>
 		VectorBar,
 		/// <summary>
-		/// Frame's type is not defined yet.
+		/// Frame's type is not defined yet.  An enabled frame needs one of the other types.
 		/// </summary>
 		Unknown
 	};
 
 	/// <summary>
-	/// Describes common set of required data.
+	/// Names the contradictions that can exist in a frame's setup data.  Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum FrameSetupConflicts
+	{
+		/// <summary>
+		/// Setup data is consistent.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Frame is enabled but its type is not defined yet.
+		/// </summary>
+		UndefinedType = 1,
+		/// <summary>
+		/// Frame is enabled but has no identifier for the frame agent.
+		/// </summary>
+		MissingDescriptionID = 2,
+		/// <summary>
+		/// Frame is enabled for rapid update but its expected rate is not above zero.
+		/// </summary>
+		MissingUpdateRate = 4,
+		/// <summary>
+		/// Tip point is marked valid but the reference point is not.
+		/// </summary>
+		TipWithoutReferencePoint = 8,
+		/// <summary>
+		/// User point fits are claimed but there are no residuals.
+		/// </summary>
+		MissingPointFits = 16,
+		/// <summary>
+		/// Every detector of the frame is allowed to be an outlier.
+		/// </summary>
+		TooManyOutliers = 32
+	};
+
+	/// <summary>
+	/// Describes common set of required data.  Values that depend on each other are checked
+	/// by <see cref="FrameSetupDataExtensions.FindConflicts"/>.
 	/// </summary>
 	public interface IFrameSetupData
 	{
@@ -68,6 +105,7 @@
 
 		/// <summary>
 		/// True if frame has associated reference point that we can to measure.
+		/// Has to be true when ValidTipPoint is true.
 		/// </summary>
 		bool ValidReferencePoint { get; set; }
 
@@ -78,7 +116,8 @@
 
 		/// <summary>
 		/// Controls frame-detector geometry.  A frame's detector constellation can be
-		/// altered uniquely for each frame.
+		/// altered uniquely for each frame.  When there are entries, OutlierCount has to stay
+		/// below their number.
 		/// </summary>
 		Dictionary<string, Position3D> DetectorPositions { get; set; }
 
@@ -89,6 +128,7 @@
 
 		/// <summary>
 		/// If UserPointFits is true this is an array of residlauls from the point fit.
+		/// It has to hold at least one residual in that case.
 		/// </summary>
 		List<double> PointFits { get; set; }
 
@@ -100,11 +140,13 @@
 
 		/// <summary>
 		/// True if the ValidReferencePoint and TipPoint are valid for triangulation.
+		/// Contradicts a ValidReferencePoint that is false.
 		/// </summary>
 		bool ValidTipPoint { get; set; }
 
 		/// <summary>
-		/// Unique identifier sent to frame agent.
+		/// Unique identifier sent to frame agent.  An enabled frame needs one, and
+		/// enabled frames should not share it.
 		/// </summary>
 		string FrameDescriptionID { get; set; }
 
@@ -134,13 +176,15 @@
 		ushort StrobMT { get; set; }
 
 		/// <summary>
-		/// Rate we expect to update this frame.
+		/// Rate we expect to update this frame.  Has to be above zero when the frame is
+		/// enabled and RapidUpdate is true.
 		/// </summary>
 		double RapidUpdateRate { get; set; }
 
 		/// <summary>
 		/// Defines how many detectors we can have a non-zero average registration residual and still
-		/// give us a valid frame sample.
+		/// give us a valid frame sample.  Has to stay below the number of DetectorPositions
+		/// when there are any.
 		/// </summary>
 		int OutlierCount { get; set; }
 
@@ -160,4 +204,66 @@
         /// </summary>
         List<NamedCoord3D> FrameTargets { get; set; }
 	}
+
+	/// <summary>
+	/// Checks the rules that tie the values of frame setup data together.
+	/// </summary>
+	public static class FrameSetupDataExtensions
+	{
+		/// <summary>
+		/// Reports which settings of the frame contradict each other.  The frame is not changed.
+		/// </summary>
+		public static FrameSetupConflicts FindConflicts(this IFrameSetupData frame)
+		{
+			FrameSetupConflicts conflicts = FrameSetupConflicts.None;
+
+			// A disabled frame may still be incomplete.
+			if (frame.Enabled)
+			{
+				if (frame.Type == FrameType.Unknown)
+					conflicts |= FrameSetupConflicts.UndefinedType;
+
+				if (string.IsNullOrEmpty(frame.FrameDescriptionID))
+					conflicts |= FrameSetupConflicts.MissingDescriptionID;
+
+				// Negated so that NaN is reported too.
+				if (frame.RapidUpdate && !(frame.RapidUpdateRate > 0))
+					conflicts |= FrameSetupConflicts.MissingUpdateRate;
+			}
+
+			if (frame.ValidTipPoint && !frame.ValidReferencePoint)
+				conflicts |= FrameSetupConflicts.TipWithoutReferencePoint;
+
+			if (frame.UserPointFits && (frame.PointFits == null || frame.PointFits.Count == 0))
+				conflicts |= FrameSetupConflicts.MissingPointFits;
+
+			// Without detector positions there is no number to compare with.
+			Dictionary<string, Position3D> detectors = frame.DetectorPositions;
+			if (detectors != null && detectors.Count > 0 && frame.OutlierCount >= detectors.Count)
+				conflicts |= FrameSetupConflicts.TooManyOutliers;
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Returns each FrameDescriptionID that is used by more than one enabled frame.
+		/// </summary>
+		public static List<string> FindSharedDescriptionIDs(this IEnumerable<IFrameSetupData> frames)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			List<string> shared = new List<string>();
+
+			foreach (IFrameSetupData frame in frames)
+			{
+				string id = frame.FrameDescriptionID;
+				if (!frame.Enabled || string.IsNullOrEmpty(id))
+					continue;
+
+				if (!seen.Add(id) && !shared.Contains(id))
+					shared.Add(id);
+			}
+
+			return shared;
+		}
+	}
 }
